An enemy in battle can say it won't fight a character, or that it is too afraid to, and then attack that same character on the same turn. Only the wounded-me step respects both refusals. Keeping the previous target checks only the won't-fight list. Pack attack and closest target check neither, and the fallback used when no path leads to the preferred target checks neither either. Enemies should never pick a target they have just refused. If the closest character is refused, they should go for the nearest one they are willing to fight, or pick no one.

EnemyAI picks a target in stages. The hate list comes first, then anger for enemies that use it, then keeping the same target as last round, then whoever wounded it, then following the pack, and finally the closest target. Earlier in the turn, as far as I read the flow, the enemy also builds two lists of characters it refuses to attack. wontFight holds the ones it likes too much. afraidToFight holds the ones it fears, and it usually announces this in the sidebar with lines such as "No, not ...! I won't do it." Those announcements only mean something if the later stages honour them.

The stages treat the lists unevenly. Keeping the same target tests IsStillAlive (myPreviousTarget) and !wontFight.Exists (s => s == myPreviousTarget), so a feared previous target is still chosen. The pack stage counts every living otherEnemyTarget reported by the other enemies' GetPreviousAttack, with no look at either list. The final stage takes FindClosestTarget (myEnemy) as it is. If the preferred target cannot be reached, the pathfinding fallback also calls FindClosestTarget (myEnemy) and replaces myCurrentTarget with whatever comes back. So any of these stages can send the enemy at someone it has just said it won't touch.

Two examples show the current behaviour. First, an enemy that prefers its previous target attacked "pThief" last round, the thief is alive, and its fear of the thief comes out at 3. That puts "pThief" in afraidToFight, but the thief is not in wontFight, so the same-target condition holds and the enemy goes straight back at the thief. Second, an enemy that runs with the pack sees two others whose last attack was "pHealer" and one whose last attack was "Player", and it fears the healer. healerTotal ends at 2, which beats playerTotal's 1, and it joins the attack on the healer.

I will not fix this by clearing the lists or by stopping their early entries. The hate stage deliberately lets a hated but only moderately feared character through; that is the "You may be frightening, ... but I hate you so much!" path. The anger stage already weighs fear against anger on its own terms. Those two stages are meant to be able to override a refusal. The stages that should never override one are the mechanical ones: habit, pack and proximity. So the fix belongs in those stages, not in how the lists are built.

To give one meaning to "refused", I am adding a small private check to this partial class. It returns true when a tag is in wontFight or in afraidToFight. Both lists are assigned at the top of EnemyAI on every call, so by the time any selection stage runs they are never stale from an earlier enemy's turn. The same-target stage then swaps its wontFight lambda for this check. A previous target that is merely feared is now refused as well. The stage then takes the path it already takes for a dead or won't-fight previous target, so I add no new branch there.

For the pack stage, the right moment to act is when each other enemy's target is read. If that target is one this enemy refuses, I log it and blank otherEnemyTarget before the existing test. The existing otherEnemyTarget != string.Empty check then skips it naturally. This leaves the switch and the tie-breaking order untouched, along with the closing comment that repeats the condition, which therefore stays accurate. With the healer example, healerTotal stays 0 and playerTotal is 1. bardTotal (0) >= playerTotal (1) is false, so indexString becomes "Player" with indexInt 1, and the enemy joins the attack on the player instead. If every counted target is refused, indexInt stays 0 and nothing is selected, so the enemy falls through just as when nobody has attacked yet.

The closest-target stages need more care, because FindClosestTarget lives elsewhere and may take paths or other rules into account that I do not want to redo. So the new finder calls FindClosestTarget first and keeps its answer whenever that answer is empty or is a character the enemy is willing to fight. When no refusals are involved, behaviour therefore stays exactly as it is today. Only when the closest character is refused does it look further. It gathers the living player and living party members. It skips the refused ones, measures each remaining one with HowClose (candidate, myTag), and keeps the smallest Math.Abs (xDif) + Math.Abs (zDif). Candidates are visited player first and the comparison is strict, so on a tie the earlier candidate wins. That matches the player-first preference stated in the comment on the pack tie-break.

I store the distance in a double. That way the sum works whether xDif and zDif are ints or floats, without my having to settle which they are. HowClose writes the shared xDif and zDif fields, so calling it in a loop overwrites them. That is harmless in the pathfinding fallback, because the lines right after the choice call HowClose (myCurrentTarget, myTag) again before reading xDif. In the final stage, the attack block that follows a selection probably recalculates them the same way before any range check, but that still has to be confirmed against the targetSelected block.

If everyone still standing is refused, the finder returns string.Empty. The final stage already treats an empty answer as "no target": it sets alreadySaid = false and leaves targetSelected false. The pathfinding fallback already treats an empty answer as "keep the preferred target", as its comment says. So neither caller needs a new branch, and the comment there stays true. In the fallback, the preferred target came from the hate or anger stages or from stages that now respect both lists, so keeping it does not bring back a refusal the enemy never chose to override.

One subtle point is the fallback's interaction with the hate stage. An enemy that hates a character it fears only moderately may choose that character, fail to find a path, and then look for the closest target. The new finder will not return that feared character as the fallback, even though hate let it through as first choice. I think that is right. The fallback is a proximity choice, and a proximity choice should not override fear, while hate as first choice still works exactly as before.

Edge cases. An enemy with no refusals at all behaves as it does today in every stage, since the check is false for every tag. An enemy that refuses its FindClosestTarget answer but has nobody else alive gets string.Empty and does nothing this point, rather than attacking someone it fears. A refused character who dies mid-round is dropped by the IsStillAlive filters first. The wounded-me stage already checks both lists through its own nested tests, and I leave it alone.

Two more consequences follow from the code around the changes. Keeping a previous target does not require myPreviousTarget to be a party tag; it only has to be alive and now also not refused. The fallback finder's own search also never returns an enemy tag, because its candidates come only from playerChar and partyMember.

A test should pin down the cases above. A same-target enemy whose fear of its previous target exceeds 2 must not reselect it. A pack enemy must ignore counts for a feared or won't-fight character and may pick the next most-attacked one. An enemy whose FindClosestTarget answer is refused must pick the nearest acceptable character by grid distance, or nobody if all are refused. An enemy with no refusals must pick exactly what it picks today in all three stages.

@@ -436,7 +436,7 @@
 			// STEP 3: Check if I have been attacked twice in a row
 			if (!targetSelected && myEnemy.GetComponent<NPCClientSide> ().charInfo.GetSameTarget ()) 
 			{
-				if (myPreviousTarget != string.Empty && IsStillAlive (myPreviousTarget) && !wontFight.Exists (s => s == myPreviousTarget))
+				if (myPreviousTarget != string.Empty && IsStillAlive (myPreviousTarget) && !IsUnwillingTarget (myPreviousTarget))
 				{
 					myCurrentTarget = myPreviousTarget;
 					Debug.Log ("Set to fight the same as last round, " + myCurrentTarget);
@@ -542,6 +542,12 @@
 					if (currentEnemyTags [i] != myEnemy.tag) 
 					{
 						string otherEnemyTarget = GameObject.FindWithTag (currentEnemyTags [i]).GetComponent<NPCClientSide> ().charInfo.GetPreviousAttack ();
+						// the pack doesn't talk me into fighting someone I've refused to fight
+						if (otherEnemyTarget != string.Empty && IsUnwillingTarget (otherEnemyTarget))
+						{
+							Debug.Log ("won't join the pack against " + otherEnemyTarget);
+							otherEnemyTarget = string.Empty;
+						}
 						if (otherEnemyTarget != string.Empty && IsStillAlive(otherEnemyTarget))
 						{
 							switch (otherEnemyTarget)
@@ -610,7 +616,7 @@
 			if (!targetSelected && myEnemy.GetComponent<NPCClientSide> ().charInfo.GetClosestTarget ()) 
 			{
 				Debug.Log ("finding closest target ...");
-				string closestTarget = FindClosestTarget (myEnemy);
+				string closestTarget = FindClosestWillingTarget (myEnemy, myTag);
 				if (closestTarget == string.Empty)
 				{
 					alreadySaid = false;
@@ -844,7 +850,7 @@
 
 
 
-							string closestTarget = FindClosestTarget (myEnemy);
+							string closestTarget = FindClosestWillingTarget (myEnemy, myTag);
 							if (closestTarget != string.Empty)
 							{
 								myCurrentTarget = closestTarget;	// else the preferred target again, which no step reaches
@@ -950,4 +956,52 @@
 			TurnChanger(myTurn);	// changes the turn from enemy to party
 		}
 	}                                                                                     // end: "EnemyAI function"
+
+	// true when this enemy has refused to fight the given character this turn,
+	// either because it likes them too much (wontFight) or is too afraid of them (afraidToFight)
+	private bool IsUnwillingTarget (string targetTag)
+	{
+		if (wontFight.Contains (targetTag))
+			return true;
+		if (afraidToFight.Contains (targetTag))
+			return true;
+		return false;
+	}
+
+	// like FindClosestTarget, but never settles on someone this enemy has refused to fight;
+	// returns string.Empty when everyone left standing is someone it won't fight
+	private string FindClosestWillingTarget (GameObject myEnemy, string myTag)
+	{
+		string closestTarget = FindClosestTarget (myEnemy);
+		if (closestTarget == string.Empty || !IsUnwillingTarget (closestTarget))
+			return closestTarget;
+
+		Debug.Log ("closest target " + closestTarget + " is someone I won't fight ... looking further ...");
+		List<string> candidates = new List<string> ();
+		if (IsStillAlive (playerChar.tag))
+			candidates.Add (playerChar.tag);
+		for (int i = 0; i < currentPartyTags.Length; i++)
+		{
+			if (IsStillAlive (partyMember [i].tag))
+				candidates.Add (partyMember [i].tag);
+		}
+
+		string willingTarget = string.Empty;
+		double willingDist = double.MaxValue;
+		foreach (string candidate in candidates)
+		{
+			if (IsUnwillingTarget (candidate))
+				continue;
+			HowClose (candidate, myTag);      // calculates "xDif" and "zDif"
+			double dist = Math.Abs (xDif) + Math.Abs (zDif);
+			if (dist < willingDist)
+			{
+				willingTarget = candidate;
+				willingDist = dist;
+			}
+		}
+		if (willingTarget == string.Empty)
+			Debug.Log ("no one left that I'm willing to fight ...");
+		return willingTarget;
+	}
 }                                                                                         // end: "class BattleClass"
